An attack's area can only be narrowed to a single direction from the node it is made from. Skills that reach along a line both ways (front and back), or in a couple of chosen directions (say, right and up), cannot be expressed. Calling the one-direction narrowing twice does not help, because the second call drops everything the first one kept. The range handling should also be able to keep the area in several given directions at once, or along both ways of one direction. The area and the covered targets must stay consistent, as they do today.

Today `RangeContext.ClearOtherDirections(EDirection)` reads `_attack.From` and returns early if there is none. Otherwise it turns the direction into a grid offset with `ToOffset()` and removes from `_attack.AoeContext.Nodes` every node that does not lie a positive whole number of offset steps from the origin cell. It then walks every hit's targets backwards and drops those the shrunken area no longer covers, removing their entry from `Damages` as well. The work is correct for one direction, but the direction is baked into the one removal predicate.

The gap is that "keep direction A" and "keep direction B" cannot be combined. A second call works on the area the first call left behind. Every node lying towards B was already removed, so chaining two calls leaves the area empty rather than the union of the two directions. A line attack that should reach both forwards and backwards, or an attack that fans into two chosen directions, has no way to be trimmed today.

My plan is to move the body into a private core that takes any number of offsets and keeps a node if it lies towards at least one of them. The existing target pruning stays inside that core untouched. The existing single-direction method becomes a one-line call into the core with its one offset. A new `ClearOtherDirections(params EDirection[])` overload converts each direction to its offset, and a `ClearOtherAxis(EDirection)` keeps the given offset and its negation, which is both ways along one line. `LiesTowards` stays as it is, and a small `LiesTowardsAny` loops over the offsets and returns true on the first match.

I considered taking a `List<EDirection>` or writing a second removal pass per direction. A second pass reintroduces exactly the bug above. A union predicate is the only sound way to combine directions on a list that is pruned in place. I also prefer working on offsets rather than directions in the core. The axis case then needs no knowledge of which `EDirection` is opposite to which, because I only need `offset * -1`. Multiplying a `Vector2Int` by an int is already how `LiesTowards` builds its check, so the negation stays in the file's own idiom.

Overload resolution matters for the existing call site, which passes a single `attack.Direction`. With both `ClearOtherDirections(EDirection)` and `ClearOtherDirections(params EDirection[])` present, C# prefers the non-expanded single-parameter form. That call still lands on the one-direction method and gets the same result as now. The early return on a missing `From` also stays, now in the core. The only difference is that `ToOffset()` runs before that check instead of after, and that should be harmless because it is probably a pure mapping.

For the array overload I have to decide what an empty or null array means. "Keep none of the directions" taken literally would wipe the whole area, which is almost certainly a caller mistake rather than intent. So I return without touching the attack, and the doc comment says so. A zero offset, should some direction map to one, behaves as it does today: `LiesTowards` computes `steps` as 0 and rejects every node, so that offset contributes nothing to the union.

The origin node itself is never kept, in any mode, because `steps > 0` is required. That stays as it is, since the node the attack is made from has never been part of a directional range here. Duplicate directions in the array are harmless; the union just tests the same offset twice.

An example: the attack is made from cell (2,2), and its area holds (3,2), (4,2), (1,2) and (2,3), with right mapping to (1,0) and up to (0,1). Today `ClearOtherDirections(right)` keeps (3,2) and (4,2). Chaining it with `ClearOtherDirections(up)` then keeps nothing, because neither remaining node lies upwards. With the new lines, `ClearOtherDirections(right, up)` keeps (3,2), (4,2) and (2,3), and `ClearOtherAxis(right)` keeps (3,2), (4,2) and (1,2). In each case any target standing only on a dropped node is removed from its hit's `Targets` and `Damages`.

Boss targets go through `IsCovered` exactly as before. A boss stays a target as long as any of its nodes survives in the area. A boss straddling the origin therefore survives an axis trim if it reaches either side.

A test should pin down four things. The single-direction call must give the same nodes and targets as before. The multi-direction overload must keep the union rather than the intersection. The axis call must keep both sides but not the origin cell or off-line cells such as (3,3). An empty array must leave both the area and the targets untouched. A boss spanning a dropped node and a kept node should remain among the targets.

@@ -19,15 +19,46 @@
         /// Keeps the attack to the one direction: the nodes of its area that do not lie that way
         /// from the node it is made from are dropped, and so are the targets no longer covered.
         /// </summary>
-        public void ClearOtherDirections(EDirection direction)
+        public void ClearOtherDirections(EDirection direction) => KeepOffsets(direction.ToOffset());
+
+        /// <summary>
+        /// Keeps the attack to the given directions: the nodes of its area that lie none of those ways
+        /// from the node it is made from are dropped, and so are the targets no longer covered.
+        /// With no direction given, the attack is left as it is.
+        /// </summary>
+        public void ClearOtherDirections(params EDirection[] directions)
+        {
+            if (directions == null || directions.Length == 0)
+            {
+                return;
+            }
+            var offsets = new Vector2Int[directions.Length];
+            for (int i = 0; i < directions.Length; i++)
+            {
+                offsets[i] = directions[i].ToOffset();
+            }
+            KeepOffsets(offsets);
+        }
+
+        /// <summary>
+        /// Keeps the attack to the line of the direction, both ways: the nodes of its area that lie
+        /// neither that way nor the opposite way from the node it is made from are dropped,
+        /// and so are the targets no longer covered.
+        /// </summary>
+        public void ClearOtherAxis(EDirection direction)
+        {
+            var offset = direction.ToOffset();
+            KeepOffsets(offset, offset * -1);
+        }
+
+        private void KeepOffsets(params Vector2Int[] offsets)
         {
             var from = _attack.From;
             if (from == null)
             {
                 return;
             }
-            var offset = direction.ToOffset();
-            _attack.AoeContext.Nodes.RemoveAll(node => !LiesTowards(from, node, offset));
+            _attack.AoeContext.Nodes.RemoveAll(node => !LiesTowardsAny(from, node, offsets));
             foreach (var hit in _attack.Hits)
             {
                 for (int i = hit.Targets.Count - 1; i >= 0; i--)
@@ -47,6 +78,18 @@
             var delta = node.Cell - from.Cell;
             int steps = offset.x != 0 ? delta.x / offset.x : offset.y != 0 ? delta.y / offset.y : 0;
             return steps > 0 && offset * steps == delta;
+        }
+
+        private static bool LiesTowardsAny(Node from, Node node, Vector2Int[] offsets)
+        {
+            foreach (var offset in offsets)
+            {
+                if (LiesTowards(from, node, offset))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool IsCovered(Target target)
